The create-group dialog works out how much Pt and how many gems the player owes when it opens, and confirming relies on those figures even if the balances have changed since. A player who can now afford the group may be told they are short, and another may confirm a price that no longer matches what they hold. Confirming should go by the balances at that moment. If the amounts shown in the dialog are out of date but affordable, show the new ones and send nothing until the player confirms again. With unchanged balances, confirming should work as it does today.

The create button computes a split of the creation price into Pt and gems, stores it in m_createGroupNeedPtPrice and m_createGroupNeedGemPrice, writes both to the labels and opens the dialog. OnClickDialogConfirm then compares the live PtCount and GemCount with those stored values. So one side of the comparison is current and the other dates from when the dialog opened. The split itself depends on the balances, which means that once they move, the stored numbers answer a question nobody is asking any more.

The first wrong result is a false refusal. Suppose the price is 500 and the player opens the dialog with 600 Pt, so the need is 500 Pt and 0 gems. If Pt then falls to 450 while the player holds 100 gems, the present check finds 450 below 500 and shows MallReturn_20. Closing and reopening the dialog would offer a mixed payment that the player can meet, so the refusal comes purely from the age of the split.

The second comes from the branch for a player short of both currencies. It hides the gem widget and sets the Pt need to the full price, but leaves the gem need at whatever was calculated before. Say the player has 100 Pt and 5 gems at opening, with a leftover gem need of 40. The dialog shows 500 Pt alone. If Pt then rises to 600, the Pt comparison passes, yet 5 is below 40 and the request is still refused, on account of an amount the player is never shown.

I want one calculation serving both moments, so the existing body becomes RefreshCreatePrice, called on opening and again on confirming. Copying the arithmetic into the confirm handler would leave two versions to drift apart. Only resetting the gem need in the short branch would cure the second example and leave the first. The split rule itself stays untouched, because the server probably applies its own version when it charges, and this dialog should not start disagreeing with it.

Recalculating silently and sending at once would be simpler, but the player would then agree to a price they had not seen. A dialog opened with a mixed split could, after a Pt top-up, end in a request while the labels still show the old mix. RefreshCreatePrice therefore reports whether either amount differs from the stored pair. If the new split is affordable but different, the handler returns with the updated labels on screen, and the next press sends the request. I add no tip for this, since I would have to rely on a localisation key I cannot be sure exists; the visible change in the amounts has to carry it.

The shortage check stays ahead of the changed-price check, so a player who truly cannot pay gets the same MallReturn_20 tip as before, not a press that appears to do nothing. In the short branch the gem need now becomes 0, matching the hidden widget. This cannot let an underfunded player through, because that branch is reached only when Pt is below the full price, and the full price is exactly what the Pt need is set to.

With the new lines, the first example recalculates on the first press, shows 450 Pt plus the gem remainder and waits; a second press sends the name, provided the balances hold. In the second example the stored pair is 500 and 0, and the recalculated pair for 600 Pt is also 500 and 0, so nothing shown has changed and the first press sends. When balances do not move at all, the two splits are equal and confirming goes straight through to SendMsgCreateGroup.

Tests should pin down both examples, the unchanged case, and a player who becomes short while the dialog is open, who must see the tip and send nothing. The name check still runs first, so a rejected name leaves the displayed price alone. The header comment and the two comments that describe confirming against stored values also need rewording, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Runs the idol group entry screen. Showing it loads a background once and reads the group
  * creation price from system config entry 121; hiding it releases that background. The create
  * button splits the price between Pt and gems using the player's current balances, then opens a
- * naming dialog. Confirming checks the name, compares balances with that split and sends a create
- * request. Group list, create and join results arrive as Messenger events, and a successful create
+ * naming dialog. Confirming checks the name, splits the price again from the balances of that
+ * moment and sends a create request only if they cover it and the shown price still holds.
+ * Group list, create and join results arrive as Messenger events, and a successful create
  * opens the combination window over the world screen.
  */
 using System;
@@ -126,6 +127,21 @@
         /* 显示创建聚落界面 */
         void OnClickCreateDialog(GameObject go)
         {
+            RefreshCreatePrice();
+            m_labelDialogTitle.text = Localization.Get("IdolCreateGroup");
+            m_panelDialog.SetActive(true);
+        }
+
+        /// <summary>
+        /// Splits the creation price between Pt and gems from the current balances and shows the
+        /// result in the dialog.
+        /// </summary>
+        /// <returns>True if either amount differs from the split stored before the call.</returns>
+        bool RefreshCreatePrice()
+        {
+            uint shownPtPrice = m_createGroupNeedPtPrice;
+            uint shownGemPrice = m_createGroupNeedGemPrice;
+
             // With enough Pt the whole price is paid in Pt, so the gem widget is hidden and the Pt
             // widget moves to the centre slot.
             if (CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount >= m_createGroupPtPrice)
@@ -158,15 +174,16 @@
                     m_gem.SetActive(false);
                     m_pt.transform.localPosition = new Vector3(-30f, -55f, 0);
                     m_createGroupNeedPtPrice = m_createGroupPtPrice;
+                    // No gems are shown here, so none may be left over in the stored split.
+                    m_createGroupNeedGemPrice = 0;
                 }
             }
 
             // The labels show the split just computed, and OnClickDialogConfirm checks these same
-            // two fields instead of recalculating.
+            // two fields after refreshing them.
             m_labelCreatePricePt.text = m_createGroupNeedPtPrice.ToString();
             m_labelCreatePriceGem.text = m_createGroupNeedGemPrice.ToString();
-            m_labelDialogTitle.text = Localization.Get("IdolCreateGroup");
-            m_panelDialog.SetActive(true);
+            return m_createGroupNeedPtPrice != shownPtPrice || m_createGroupNeedGemPrice != shownGemPrice;
         }
 
         /* 点击获取聚落列表 */
@@ -190,11 +207,19 @@
             string nickname = m_inputName.value.Trim();
             if (CheckNickName(nickname))
             {
-                // Current balances are compared again at confirm time against the need values
-                // stored when the dialog opened.
+                // The balances may have changed since the dialog opened, so the price is split
+                // again before it is compared with them.
+                bool isPriceChanged = RefreshCreatePrice();
                 if (CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount < m_createGroupNeedPtPrice || CSingleton<ClientPlayer>.Singleton.RoleInfo.GemCount < m_createGroupNeedGemPrice)
                 {
                     UIMessageMgr.ShowMessageTipsById("MallReturn_20"); // 星种或宝石不足
+                    return;
+                }
+
+                // The dialog now shows a different price than the one the player confirmed, so
+                // nothing is sent until it is confirmed again.
+                if (isPriceChanged)
+                {
                     return;
                 }
 
